A tax lot read from XML that carries a realized gain/loss still reports the profit/loss amount as its GainLoss, unless calling code separately says the realized figure was supplied. GainLoss should use the realized figure whenever one has been given, from XML or by assignment, zero included, so closed lots show correct results.

NetRealizedGainLoss is a plain auto-property bound to the netRealizedGainLoss element, so reading a lot stores the number and nothing else. The class header describes the consequence: GainLoss picks between the realized figure and the profit/loss amount by a flag that the XML never fills. A lot can therefore hold a correct realized figure and still report the other one. The service interface hands callers a List<TaxLot> through a completion callback, and any of them that forgets the flag probably shows the wrong number without any error.

XmlSerializer calls a property setter for a simple double element only when that element occurs in the document, so the setter is the natural place to learn that the value was supplied. I give the property a backing field and have the setter also turn on IsNetRealizedGainLossSpecified. The serializer's own convention, a companion member named after the property with a Specified suffix, would also detect presence, but it would make serialization leave the element out whenever that member is false. I don't want the written XML to change, and with the setter the element keeps its name and type.

Take a lot with a realized figure of 120 and a profit/loss amount of 0. Today GainLoss gives 0 after reading; with the setter it gives 120. A lot with no netRealizedGainLoss element and a profit/loss amount of 35 never reaches the setter, so it still gives 35. A realized figure of 0 counts as supplied, because a closed lot can break even; testing for a nonzero value would get that case wrong.

Code that assigns NetRealizedGainLoss itself now switches the flag on too, and code wanting the other figure has to clear the flag after that assignment, not before. It remains to be checked whether the service sends a zero realized element for open lots, since those would now report 0. Tests should pin down element present, element absent, an explicit zero, and the flag cleared after assignment. The header sentence about the flag becomes false, so it is reworded.

@@ -2,7 +2,8 @@
  * Models one tax lot bound by XmlSerializer under the XML type name taxLot, with most properties
  * mapped to named child elements. The XmlIgnore properties are computed views: IsOpen from Status,
  * a gain/loss ratio from CostBasisData, and GainLoss picking realized or profit/loss amount by a
- * flag the XML never fills, so code must set it.
+ * flag that assigning NetRealizedGainLoss turns on, so a lot read from XML uses the realized figure
+ * exactly when its element is present. Code may still set or clear the flag afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,10 +67,19 @@
 			set;
 		}
 
+		private double netRealizedGainLoss;
+
+		// XmlSerializer calls this setter only when the element is present, so an assignment,
+		// even of zero, marks the realized figure as supplied and GainLoss then reports it.
 		[XmlElement("netRealizedGainLoss")]
 		public double NetRealizedGainLoss {
-			get;
-			set;
+			get {
+				return this.netRealizedGainLoss;
+			}
+			set {
+				this.netRealizedGainLoss = value;
+				this.IsNetRealizedGainLossSpecified = true;
+			}
 		}
 
 		[XmlElement("netUnRealizedGainLoss")]
